The road tutorial controller accepts any step index it is handed. A negative index, or one past the last step, is logged and sent to listeners as if it were a real step. On a corner run it also uses up that run's single tutorial. An index above the last step raises the progress past the end. The next save then writes that value and the completion key, so real steps that were never shown are skipped for good, including the extra stamina step. Unknown step indices should be ignored without side effects. Saved progress below "nothing shown yet" should also be normalised.

`TriggerTutorialIfNotShownYet` fires in two cases. The first is a corner run that has not yet shown its tutorial. The second is an index above `LatestTutorialTriggered`. In both cases it logs the analytics event, raises `LatestTutorialTriggered` with `Mathf.Max`, raises `OnRoadTutorialTriggered`, and when someone listens it sets `didShowCornerTutor`. The delayed coroutine does the same after its wait, except that it never sets `didShowCornerTutor`, and it only checks the index against the progress. Nothing in either path checks that the index names a step at all. The valid steps run from 0 to `LastTutorialIndex`, which is 3, or 4 once stamina checks are on.

The player controller only passes indices of 0 and above, and the game controller passes 0. Even so, the cell's `tutorialIndex` comes from road data. A cell could carry a number past the last step, for example a stamina step on a road built without stamina checks. Take progress 3 and `LastTutorialIndex` 3, and call the trigger with 7. Today 7 > 3, so the event fires with 7 and `LatestTutorialTriggered` becomes 7. `SaveTutorialsDone` then writes 7 as the saved progress and, since 7 >= 3, sets the "LastTutorial" key. The road controller's loop starts at `Mathf.Max(1, Latest + 1)`, so from then on it probably places no tutorial steps at all. In stamina mode, step 4 would be lost permanently. With the new lines the call returns false, nothing is logged or sent, and progress stays at 3.

The negative side hurts corner runs. With progress 3 on a corner run with the flag clear, a call with -1 passes the corner clause. `Mathf.Max(3, -1)` keeps 3, but the event fires with -1, the flag is set, and true is returned. The run's real corner step then finds the flag set and is suppressed if its index is at or below the progress. After the change, -1 returns false before anything happens, and the flag stays clear for the real step.

I want one check shared by both trigger paths: an index is known when it lies in 0 to `LastTutorialIndex` inclusive. I prefer rejecting over clamping the index into range. Clamping 7 down to 3 would still fire a step that nobody asked for. Clamping -1 up to 0 would replay the opening tutorial. Rejection matches the method's existing contract, where false already means "nothing was shown". In the immediate path the check has to come before the corner clause, otherwise an invalid index still consumes the corner tutorial. I keep a plain `Debug.Log` line for the rejection, in the style the method already uses, so bad road data is noticeable during development without reaching analytics.

In the coroutine I do the range check after the wait, next to the existing progress check. `LastTutorialIndex` is raised from 3 to 4 in the `OnGameInit` handler. A step 4 scheduled just before init finishes should still count if the limit has been raised by the time the delay ends. The coroutine has no return value, so it simply stops.

Saved progress is the other input. The static constructor copies `PlayerData.currentRoadTutorialProgress` straight into `LatestTutorialTriggered`. The debug bonus screen uses -1 as "nothing shown yet", and the trigger logic treats any value below 0 the same way. A stored -5 works, but it is then written back as -5 on every save. I normalise anything below -1 to -1, both when loading and in `SaveTutorialsDone` before the value is written. The second place also covers callers that assign the field directly. I deliberately leave the upper bound alone. At static-construction time `LastTutorialIndex` is still 3, so capping there would turn a legitimately saved 4 from stamina mode into 3 and replay step 4. The save path also does not need an upper cap once triggers can no longer exceed the limit.

Callers stay compatible. The game controller's call with 0 and every non-negative in-range index from the player controller behave exactly as before. In the tests, setting progress to 3, saving, and then triggering 1 on a corner run still returns true, because 1 is in range. The assertions that progress reaches 0 and then 1 are unaffected. Assigning -1 directly still holds, since -1 is left as it is. The header comment needs a sentence on unknown indices and low saved progress, and the corner-run comment inside the trigger stays true.

Tests should pin several things. An index of `LastTutorialIndex + 1` and an index of -1 both return false and leave `LatestTutorialTriggered` unchanged. On a corner run, a -1 call followed by a valid lower index still triggers the valid one. Saving after progress was set to -5 stores -1. The delayed trigger with an index above the limit leaves progress untouched once the wait is over.

@@ -3,6 +3,8 @@
  * triggered so far starts from saved player data. The trigger methods raise
  * OnRoadTutorialTriggered only for steps beyond that index. SaveTutorialsDone writes the index
  * back and resets the corner-run flag, and a corner run may show one tutorial whatever its index.
+ * Indices outside 0..LastTutorialIndex name no step and are ignored, and progress below -1 (no
+ * step shown yet) is treated as -1 when loaded or saved.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +23,9 @@
 
     static RoadTutorialController ()
     {
-        LatestTutorialTriggered = PlayerData.currentRoadTutorialProgress;   
+        // Only the lower bound is fixed here: LastTutorialIndex may still be raised at game init,
+        // so a saved 4 from a stamina game must survive.
+        LatestTutorialTriggered = SanitizeProgress(PlayerData.currentRoadTutorialProgress);
         GameController.OnGameInit += delegate {
 
             if(GameController.GetInstance().checkStamina)
@@ -31,6 +35,13 @@
     }
 
     public static bool TriggerTutorialIfNotShownYet(int tutorialIndex, RoadCell.cellDirection direction) {
+
+        // An unknown index neither triggers, moves the progress nor uses up the corner run's one
+        // tutorial.
+        if (!IsKnownTutorialIndex(tutorialIndex)) {
+            Debug.Log("TriggerTutorialIfNotShownYet: ignoring unknown index " + tutorialIndex);
+            return false;
+        }
 
         // Example: with progress 2, index 3 triggers and index 2 does not, but on a corner run the
         // first call triggers even for index 1.
@@ -55,6 +66,12 @@
     public static IEnumerator TriggerTutorialIfNotShowYetDelayed(int tutorialIndex, RoadCell.cellDirection direction, float delay) {
         yield return new WaitForSeconds(delay);
 
+        // Checked after the wait as well, since LastTutorialIndex can be raised while waiting.
+        if (!IsKnownTutorialIndex(tutorialIndex)) {
+            Debug.Log("TriggerTutorialIfNotShowYetDelayed: ignoring unknown index " + tutorialIndex);
+            yield break;
+        }
+
         // Corner runs are not considered here, and the index is checked after the wait, so a step
         // triggered during the delay is not repeated.
         if(tutorialIndex > LatestTutorialTriggered) {
@@ -70,6 +87,7 @@
 
     public static void SaveTutorialsDone()
     {
+        LatestTutorialTriggered = SanitizeProgress(LatestTutorialTriggered);
         PlayerData.currentRoadTutorialProgress = LatestTutorialTriggered;
         // The daily bonus waits for this key: it is due only once the last step has been shown.
         if (LatestTutorialTriggered >= LastTutorialIndex)
@@ -78,4 +96,18 @@
             didShowCornerTutor = false;
     }
 
+    /// <summary>
+    /// A step index is known when it lies between 0 and LastTutorialIndex inclusive.
+    /// </summary>
+    private static bool IsKnownTutorialIndex(int tutorialIndex) {
+        return tutorialIndex >= 0 && tutorialIndex <= LastTutorialIndex;
+    }
+
+    /// <summary>
+    /// Any progress below -1 means no step shown yet, so it is stored as -1.
+    /// </summary>
+    private static int SanitizeProgress(int progress) {
+        return progress < -1 ? -1 : progress;
+    }
+
 }
